The ad countdown outline always drains in one fixed direction, because the outline is always wound counter-clockwise. Some layouts need the stroke to drain the other way. This should be settable from XAML or code like the control's other bindable properties. Changing it at any time should take effect on the next repaint, without waiting for a resize. The current direction must stay the default so existing screens look unchanged.

Today GetPath builds a single rounded rectangle over the whole surface and always passes SKPathDirection.CounterClockwise to AddRoundRect. The dash effect in OnPaintSurface walks the path in the order the measure follows it. It uses on and off intervals equal to the outline length and a phase of Progress times that length. So the winding direction alone decides which end of the outline disappears first as Progress climbs toward 1. There is no way for a consumer to flip it. The only alternative is a mirror transform on the whole view, which would also mirror anything else about the drawing and is awkward to express in XAML.

I want a bindable boolean property whose default is false, meaning counter-clockwise as now. GetPath will choose SKPathDirection.Clockwise when it is true. A bindable property fits the rest of the class, since CornerRadius, StrokeThickness, Progress and StrokeColor are all bindable.

The subtle part is the cache. OnPaintSurface only calls GetPath when sKPath is null. A plain repaint through OnProgress_Changed would therefore keep drawing the old winding until the next nonzero size allocation. That is why StrokeThickness can get away with the repaint-only handler and a direction change cannot. OnCornerRadius_Changed already does exactly what is needed: it nulls sKPath and sKPathMeasure and then calls OnProgress_Changed to invalidate. I will reuse it as the new property's changed handler rather than writing a second copy. Its summary and the one on OnProgress_Changed say only CornerRadius goes through it, so both comments need to mention the direction property too. The rect passed to SKRoundRect is given with Width and Height as left and top and zeros as right and bottom. The round rect probably sorts that, as it does today, so the direction argument is the only thing that changes.

For example, take a 200 by 100 pixel surface with zero radius. The measured length is 600. At Progress 0.25 the phase is 150, so the first 450 units along the path are drawn and the last 150 fall in the gap. That holds under both windings. What changes is which stretch of the rectangle those last 150 units cover, because the clockwise path visits the edges in the reverse order. The length stays 600 either way, so the dash arithmetic and the Progress semantics are untouched. At Progress 0 the full outline shows and at Progress 1 none shows, regardless of direction.

Callers that never set the property get false, hence CounterClockwise, and render exactly as before. The ad watch view's use of ProgressTo, CancelAnimation and Progress is unaffected. A test should pin down three things. With the default, the path has the same direction as today. Setting the property to true after a first paint rebuilds the path on the next paint, with sKPath non-null again and the measure length unchanged. Toggling the property back restores the original winding.

@@ -72,7 +72,8 @@
             BindingMode.OneWay, null, OnCornerRadius_Changed);
 
         /// <summary>
-        /// A new radius drops the cached path, as a new size does, before the repaint.
+        /// A new radius drops the cached path, as a new size does, before the repaint. The
+        /// IsClockwise property uses this handler too, since the direction is baked into the path.
         /// </summary>
         private static void OnCornerRadius_Changed(BindableObject bindable, object oldValue, object newValue)
         {
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Every bindable property here uses this handler, so any change repaints the control.
-        /// CornerRadius reaches it through OnCornerRadius_Changed.
+        /// CornerRadius and IsClockwise reach it through OnCornerRadius_Changed.
         /// </summary>
         private static void OnProgress_Changed(BindableObject bindable, object oldValue, object newValue)
         {
@@ -145,6 +146,26 @@
         {
             get { return (Color)GetValue(StrokeColorProperty); }
             set { SetValue(StrokeColorProperty, value); }
+        }
+        #endregion
+        #region IsClockwise Property
+        /// <summary>
+        /// Chooses the direction in which GetPath winds the outline, and so the direction in which
+        /// the visible stroke is erased. False keeps the counter-clockwise winding. A change drops
+        /// the cached path, as a corner radius change does.
+        /// </summary>
+        public static readonly BindableProperty IsClockwiseProperty = BindableProperty.Create(
+            "IsClockwise",
+            typeof(bool),
+            typeof(AdvertisementTimer),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay, validateValue: null,
+            propertyChanged: OnCornerRadius_Changed);
+
+        public bool IsClockwise
+        {
+            get { return (bool)GetValue(IsClockwiseProperty); }
+            set { SetValue(IsClockwiseProperty, value); }
         }
         #endregion
 
@@ -261,7 +282,7 @@
                 new SKRoundRect(
                     new SKRect(info.Width + inset, info.Height + inset, 0 - inset, 0 - inset),
                 cornerRadius.Left, cornerRadius.Top)
-            , SKPathDirection.CounterClockwise);
+            , IsClockwise ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise);
 
             return k;
         }
